A weighbridge ticket can be printed before the vehicle's other weighing has been taken. Today the missing weighing prints as 0, and the whole of the one weighing taken prints as the net weight, on the ticket and the freight slip alike. That looks like a finished result and could be billed. A weighing that has not been taken, whether absent or stored as 0, should come out empty, and so should the net weight until both weighings exist. Finished tickets must print as they do now.

The query wraps both weighings in ISNULL, so one that was never taken reaches memory as 0. The next step converts both values and hands them straight to Net, which returns the absolute difference. Nothing between those two steps asks whether there were two weighings to compare. With one of them at 0, the difference is simply the other one, so a gross or an empty vehicle weight goes out under the name of net weight.

Take a ticket with a first weighing of 12500 and no second one. Under the present lines, BirinciTartim is 12500, IkinciTartim is 0 and Net is 12500. The freight slip is worse, because its columns carry Net but neither weighing, so a reader of the slip has no hint that the figure is unfinished. Under the new lines the ticket keeps 12500 as the first weighing and leaves the second weighing and Net empty, and the slip leaves Net empty. With 12500 and 4200, in either order, Net is 8300 both before and after.

I treat 0 as not taken, rather than only a database null. A vehicle standing on a scale weighs something, so a stored 0 cannot be a real reading, and the row may well have been saved with 0 as its starting value. This also means the SELECT can stay as it is, since null and 0 already arrive as the same value. Dropping ISNULL would separate the two, would still leave the stored 0 printing a wrong net, and would make the conversion depend on how the row reader represents a null. I test for exactly 0 and not for anything below it, because a negative reading is a different kind of fault and this task does not ask me to reinterpret it.

Net itself stays untouched. A test holds it to 1200 for 1500 and 2700, and as plain arithmetic on two weights it is right. The decision about whether there is a net weight at all belongs one level up, in a small function that returns no value until both weighings are there and otherwise defers to Net. Keeping that rule and the zero check as static functions lets both be tested without a database, just as Net is.

To empty a column I take it out of the row instead of storing a null in it. The final projection already turns any column the row lacks into null, so this uses a path that exists, and it applies to both modes without either being mentioned. For the same reason Net is written to the row only when there is a value. Refusing to print an unfinished ticket would be the other obvious answer, but a slip showing the first weighing is probably useful to a driver who still has to return to the scale, and a refusal would take that away.

Some edges need care. If neither weighing was taken, all three figures are empty, where today they are all 0. If both were taken and are equal, say 4200 twice, Net is still 0, because that is a true result and must remain distinguishable from an empty one. The freight fee keeps its ISNULL and still prints as 0 when absent; it is not a weighing. The column lists do not change, so a print layout finds the same fields, though it still has to be checked that a layout shows an empty decimal as blank.

Tests should pin the new rule down: no value for 12500 with 0, for 0 with 4200 and for 0 with 0; 8300 for 12500 and 4200 in both orders; and 0, not an empty result, for 4200 with 4200. The comments on the file's overview and on the read also need a word, since they would otherwise suggest that an absent weighing prints as 0.

@@ -2,7 +2,9 @@
  * Builds the print data for one weighbridge ticket. Print takes the mode's columns and checks the
  * id, refuses when the database is not configured or demo mode is forced, reads the user's access
  * on the program, and reads that one ticket within the access scope. It then works out the net
- * weight in memory and returns a one-row table shaped by the mode's columns.
+ * weight in memory and returns a one-row table shaped by the mode's columns. While a weighing is
+ * still to come, that weighing and the net weight are empty in the table, so an unfinished ticket
+ * cannot pass for a finished one.
  */
 using Allevik.Platform.Application;
 
@@ -31,6 +33,19 @@
     /// <summary>The net weight is the difference of the two weighings, whichever came first.</summary>
     internal static decimal Net(decimal first, decimal second) => Math.Abs(first - second);
 
+    /// <summary>
+    /// Whether a weighing was taken. An absent one is read as 0, and a vehicle on the scale never
+    /// weighs 0, so a stored 0 counts as not taken too.
+    /// </summary>
+    internal static bool Weighed(decimal weight) => weight != 0m;
+
+    /// <summary>
+    /// The net weight a ticket may show: null until both weighings are taken. Two equal weighings
+    /// are a finished ticket with a net weight of 0.
+    /// </summary>
+    internal static decimal? TicketNet(decimal first, decimal second) =>
+        Weighed(first) && Weighed(second) ? Net(first, second) : null;
+
     internal async Task<ReportDataSnapshot> Print(string mode, int id, CancellationToken ct)
     {
         var columns = Columns(mode);
@@ -43,15 +58,22 @@
         // three XML lists it can refer to are set up ahead of the SELECT.
         var where = await new SqlFinancialReportScope(c, null, access, settings.CommandTimeoutSeconds, SqlXmlList.Rows).Where("KantarFisleri", "k", ct);
         // A missing ticket and one outside the user's scope both end in access denied. ISNULL
-        // turns an absent weighing or freight fee into 0.
+        // turns an absent weighing or freight fee into 0. The fee prints as that 0; a weighing of 0
+        // is taken out of the row again below.
         var row = (await SqlRowReader.Read(c, null, SqlXmlList.Materialize("@codes") + SqlXmlList.Materialize("@departments") + SqlXmlList.Materialize("@types") + $"""
 SELECT k.No,k.Tarih,a.Adi CariAdi,k.Plaka,k.Sofor,m.Adi MalzemeAdi,ISNULL(k.BirinciTartim,0) BirinciTartim,ISNULL(k.IkinciTartim,0) IkinciTartim,k.NakliyeFirmasi,ISNULL(k.NakliyeUcreti,0) NakliyeUcreti
 FROM dbo.KantarFisleri k LEFT JOIN dbo.Cariler a ON a.CariId=k.CariId AND a.SirketKodu=k.SirketKodu LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=k.MalzemeId AND m.SirketKodu=k.SirketKodu
 WHERE k.Id=@id AND {where}
 """, settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@id", id), ("@codes", SqlXmlList.Serialize(access.Codes)),
             ("@departments", SqlXmlList.Serialize(access.Departments)), ("@types", SqlXmlList.Serialize(access.HiddenTypes)))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
-        // With weighings 12500 and 4200, in either order, Net is 8300.
-        row["Net"] = Net(Convert.ToDecimal(row["BirinciTartim"]), Convert.ToDecimal(row["IkinciTartim"]));
+        var first = Convert.ToDecimal(row["BirinciTartim"]);
+        var second = Convert.ToDecimal(row["IkinciTartim"]);
+        // A weighing still to come leaves the row, so that it prints empty and not as 0.
+        if (!Weighed(first)) row.Remove("BirinciTartim");
+        if (!Weighed(second)) row.Remove("IkinciTartim");
+        // With weighings 12500 and 4200, in either order, Net is 8300. With 12500 alone there is no
+        // Net yet, and the row goes without one.
+        if (TicketNet(first, second) is { } net) row["Net"] = net;
         // Only the mode's columns are kept, so freight drops the account and material names. A
         // column the row lacks becomes null.
         var print = columns.ToDictionary(column => column.Name, column => row.GetValueOrDefault(column.Name));
